In the objects shop, switching tab or otherwise rebuilding the list while a tried-on item is still loading puts the stored outfit back on top of that load. The spinner also disappears at once, so the player can see a half-dressed character or keep wearing the tried item. Leaving the shop mid-preview has a related problem: the preview can carry on after the original outfit has been requested. Restoring the outfit should wait its turn as trying an item on does, with the spinner covering it, and no preview should outlive the screen. Trying on amulets should still leave the character's clothes alone.

The preview code has two ways of changing the character's clothes, and only one of them is careful. RutinaProbarItem waits for PersonajeVestible.IsCharacterReady before each change, applies the stored outfit, waits again, then calls ShowItem and waits once more. The null branch of the probandoActual setter calls ShowFromConfig straight away, whatever the character is doing. The routine's own waiting strongly suggests that changes are not meant to overlap, so the null branch is the weak spot.

MostrarItemsTienda makes it worse. It stops the routine by name, then immediately hides SpinnerEquipando and shows TexturaJugador. Stopping the coroutine only stops our waiting; the load that ShowItem began on the character is probably still under way. So the player is shown the character at exactly the moment its clothes are unsettled, and the later reset of the preview asks for the stored outfit on top of that.

Take a shirt card clicked on the shirt tab, with the boots tab pressed while the shirt loads. At that point IsCharacterReady is false. Today the spinner goes off, the texture comes on, and ShowFromConfig runs with the character still not ready. Which request wins then depends on how the character handles overlapping loads, and the shirt may stay on. With the new lines the spinner stays as the stopped routine left it, the restarted routine waits for readiness, applies the stored outfit, waits again, and only then shows the character.

The simplest way to get there is to let the one routine handle both cases. The setter stops and starts RutinaProbarItem for any value, and the routine reads _probando to decide whether there is an item to dress. A second coroutine just for restoring would also work, but then every place that stops one would have to remember the other, and the two could interleave. Keeping a single name preserves the rule that one clothing sequence runs at a time.

A null value alone does not tell the routine whether there is anything to undo. If it restored on every reset, each tab change would flash the spinner even when nothing had been tried on. I therefore keep a boolean, _itemProbadoPuesto, that becomes true just before ShowItem and false only once the stored outfit has finished loading. The timing of the clearing matters: if a restore is interrupted halfway, the value is still true and the next run does it again. The price is that a reset with nothing tried on no longer reapplies an outfit that is already on the character, which I consider harmless.

Amulets need a second look. Today an amulet card goes to the branch that only hides the spinner, and that is right when the character wears the stored outfit. But once restoring takes time, a player can press the amulet tab after trying a shirt and click an amulet before the restore ends, which restarts the routine. With vestirItem false and _itemProbadoPuesto still true, the routine finishes putting the stored outfit back and skips ShowItem. With both false it goes to the same branch as before, and nothing on the character changes.

EndState has its own gap. It asks for the stored outfit but leaves the routine alive. If the routine is at its wait after the first ShowFromConfig, it can resume and call ShowItem after the player has left, unless leaving the state also deactivates this object, which I would not rely on. Stopping the routine before the restore closes that. I keep the direct ShowFromConfig there, because a coroutine started while leaving might never get to finish.

That means leaving in the middle of a load still issues the restore over it, and I accept that limit. Since _itemProbadoPuesto is not cleared in EndState, the next list rebuild after returning performs a proper awaited restore, with a brief spinner. It is a small cost for repairing whatever the exit left behind.

In MostrarItemsTienda I still stop the routine before the cards are destroyed, since it refers to one of them. The two lines that touch the spinner and texture have to go, otherwise they would expose the character during the restore. The reset of the preview later in the same method restarts the routine, and both of its endings hide the spinner and show the texture, so nothing stays covered. Cards that call Caducado when they expire probably rebuild through the same method and gain the same behaviour. One thing to check is that the list is only rebuilt while this object is active, because StartCoroutine needs that and a null reset now uses it.

A test with a character whose readiness can be controlled should pin down the order of calls. Resetting during a ShowItem load must produce no ShowFromConfig until readiness returns, and the spinner must stay on until the restore completes. Interrupting that restore with an amulet must still end in the stored outfit, an amulet with nothing tried on must cause no clothing call, and no ShowItem may follow EndState.

@@ -76,6 +76,12 @@
         private Item _itemPersoMostrado;
         private Item comprando;
 
+        /// <summary>
+        /// True from just before a tried item is put on the character until the stored outfit has
+        /// finished loading again, so an interrupted restore is completed by the next run.
+        /// </summary>
+        private bool _itemProbadoPuesto;
+
         private ObjetoComprableTienda _probando;
         private ObjetoComprableTienda probandoActual
         {
@@ -89,16 +95,10 @@
                     
                 _probando = value;
                 
-                if(value != null)
-                {
-                
-                    StopCoroutine("RutinaProbarItem");
-                    StartCoroutine("RutinaProbarItem");
-                }
-                else
-                {
-                    this.PersonajeVestible.ShowFromConfig(this.strRopaOriginalPersonaje);
-                }
+                // Null goes through the routine too, so that restoring the stored outfit waits
+                // for any character load in progress, just as a try-on does.
+                StopCoroutine("RutinaProbarItem");
+                StartCoroutine("RutinaProbarItem");
             }
             get{
                 return _probando;
@@ -113,9 +113,11 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Amulets are not dressed on the character, so for them, or when the preview was
-            // cleared, only the spinner is hidden.
-            if (PersonajeVestible.IsCharacterReady && (_probando != null) && (_probando.objetoMostrado.GetCategoria() != EInventarioSlot.Amuleto))
+            // Amulets are not dressed on the character. For them, or when the preview was
+            // cleared, the stored outfit is put back if a tried item is still on; otherwise only
+            // the spinner is hidden.
+            bool vestirItem = (_probando != null) && (_probando.objetoMostrado.GetCategoria() != EInventarioSlot.Amuleto);
+            if (vestirItem || _itemProbadoPuesto)
             {
                 NGUITools.SetActive(SpinnerEquipando, true);
                 NGUITools.SetActive(TexturaJugador, false);
@@ -128,11 +130,17 @@
                 {
                     yield return new WaitForEndOfFrame();
                 }
-
-                PersonajeVestible.ShowItem(_probando.objetoMostrado);
-                while (!PersonajeVestible.IsCharacterReady)
+                // Cleared only now, so a run stopped during the wait leaves the restore pending.
+                _itemProbadoPuesto = false;
+
+                if (vestirItem)
                 {
-                    yield return new WaitForEndOfFrame();
+                    _itemProbadoPuesto = true;
+                    PersonajeVestible.ShowItem(_probando.objetoMostrado);
+                    while (!PersonajeVestible.IsCharacterReady)
+                    {
+                        yield return new WaitForEndOfFrame();
+                    }
                 }
 
                 NGUITools.SetActive(SpinnerEquipando, false);
@@ -169,6 +177,9 @@
         public override void EndState()
         {
             // Undoes any try-on so the character leaves this state wearing its original outfit.
+            // The routine is stopped first; otherwise it could still put the tried item on after
+            // the outfit has been restored.
+            StopCoroutine("RutinaProbarItem");
             this.PersonajeVestible.ShowFromConfig(strRopaOriginalPersonaje);
             CamaraJugador.enabled = false;
             base.EndState();
@@ -259,11 +270,10 @@
 
         public void MostrarItemsTienda()
         {
-            // Cancels any running preview and hides the spinner, since the cards it referred to
-            // are about to be destroyed.
+            // Cancels any running preview, since the cards it referred to are about to be
+            // destroyed. The spinner is left as it is: the reset of probandoActual below restarts
+            // the routine, which hides it once the character wears the stored outfit.
             StopCoroutine("RutinaProbarItem");
-            NGUITools.SetActive(SpinnerEquipando, false);
-            NGUITools.SetActive(TexturaJugador, true);
 
             PanelItems.ResetPosition();
 
